The back-end service tests only ever push one item at a time: one claimant's letter, one email with one attachment, one stored file, and one configuration name with a single application-specific value. If the services handed one claimant's text to another, lost a second attachment, overwrote a file of the same name or returned another application's value, every test would still pass. I want the tests to show that letters, emails, attachments, stored files and configuration values are kept apart when there is more than one. All existing checks must stay.

The weakness is in the shape of the inputs, not in the assertions. Each round trip in this class sends a single thing and checks that the same thing comes back. That proves the clients can talk to the server, but it cannot tell a service that keeps items separate from one that merely holds the latest item. For clients that carry letters and attachments about individual claimants, that difference is the one I care about most.

The merge fields show it most plainly. LetterFields is a static array with one claimant's first name, last name and claim number, and RenderLetterAsync always sends that array. Any rendering that repeats the first request's fields for a later one gives exactly the text the tests expect. To see a mix-up I need two letters with different names, so the fields have to be built per claimant rather than held as one constant.

I turn the array into LetterFieldsFor, taking the three values that identify a claimant and leaving the dates and the examiner fixed. RenderLetterAsync gets the same three as parameters, and their defaults are the values it sends today. A bare RenderLetterAsync() therefore produces the same six fields as before, and the tests that call it that way need no change. A second static array would also work, but it would repeat the dates and examiner and leave two lists to keep in step.

The new templating test renders both letters at the same time with Task.WhenAll. Each result must contain its own greeting and must not contain the other claimant's name. For the last name "Claimant" and the first name "Second", the second letter must read "Dear Second Claimant,"; under the present code no call can ask for that text at all. The negative check matters as much as the positive one, because a letter holding both names would satisfy the greeting check alone.

Running them together is deliberate. Requests issued one after the other would catch state left over from an earlier call, but not two calls sharing state while both are in flight. I only use WhenAll on helpers of this class that return a Task, so I do not depend on how the service methods themselves are declared beyond their being awaitable.

Delivery has the same gap twice over. The present email test sends one file, letter.pdf, and reads it back from the folder named in the reply. A service that stores only the first attachment passes. A service that writes every email into one shared folder also passes that single check, since one matching folder is all the lookup asks for. So I want one case with two attachments in one email and another with two emails whose attachments have the same name.

Three tests then need the same sending code, so I move it into SendEmailAsync. It takes a subject and any number of name and content pairs, keeps the arguments 2 and 1, the body and the recipient as they are, asserts success with the service message, and returns the outbox folder using the same Single lookup. The original email test calls it with "Your letter" and letter.pdf, so its request has the same values, and its checks on the address, subject, agency id and bytes all remain. Reading message.json moves into a small ReadMessage helper for the same reason.

In the two-attachment case I send letter.pdf with the rendered bytes and notes.txt with a short text, then compare both files byte for byte. Different names and contents mean that a swapped pair fails as surely as a missing one. In the two-email case both attachments are called letter.txt on purpose. With distinct names, a shared folder could still hold both files intact and only the folder and subject checks would notice; with the same name, one would overwrite the other. The test asserts that the folders differ, and that each holds its own subject and content.

For the repository, the present test stores one file, fetches it, archives it and checks that it is gone. It cannot tell whether the key identifies the file or only its name, nor whether archiving one file touches another. The new case stores two files, both called statement.txt, with different contents. It asserts that the keys differ, fetches the second file before the first so that returning the most recent one fails, archives the first, and then expects the first to be unavailable and the second to come back unchanged.

Several places then need to turn a fetched stream into bytes, so I add ReadAllAsync and use it in the existing repository test too. The comparison is the same one, the stored bytes against a full copy of the returned stream. The helper takes a Stream, which is probably the declared type of InputStream, given that it accepts a MemoryStream and is read with CopyToAsync.

Configuration needs new data as well as new assertions. The fixture sets TestGreeting to "hello" generally and to "hello, application 7" under 7. With only one specific value, only the check that application 1 gets "hello" tells a lookup that finds whichever application has an entry from one that uses the requested application. I add a value under 8, so asking for TestGreeting as application 8, which should fall back to "hello" with the present settings, must give "hello, application 8". Application 7 is asked again afterwards and must still give its own value.

The other configuration edge is an application that has some values of its own but not the one requested. I add TestFarewell with the general value "goodbye" only, and ask for it as application 7. The expected answer is "goodbye", not the application's greeting and not a failure. That the fallback works per name rather than per application is my inference from how the settings are laid out, and the test is there to pin it down. The fixture's summary says two values belong to the tests, and its comment mentions only 7, so both need to be corrected.

I considered giving each new test its own server, so that the outbox starts empty and folders can simply be counted. That would cost a server start per test, and it would hide the very situation I want covered, since a shared outbox with earlier emails in it is the more demanding case. Identifying folders through the reply already copes with leftovers, and none of the new checks count files or folders.

Everything here is confined to the tests. The service calls use the same methods and the same kinds of arguments as today, and no existing expectation is relaxed. The one thing that still has to be confirmed by running them is that the server accepts a text attachment in an email just as it accepts a PDF. It probably does, because attachments are stored under their own file names, and a refusal would show up at once through the success check in SendEmailAsync, with the service's own message.

@@ -21,7 +21,8 @@
 
 /// <summary>
 /// The stand-in server on Kestrel, since ServiceConfiguration builds a new ServiceHttpClient for
-/// every call; its outbox is a temporary folder and two configuration values are the test's own.
+/// every call; its outbox is a temporary folder, and the TestGreeting and TestFarewell
+/// configuration values are the tests' own.
 /// </summary>
 public sealed class BackEndServicesServer : IDisposable
 {
@@ -51,12 +52,15 @@
     public BackEndServicesServer()
     {
         // Port 0 lets the system choose a free loopback port. TestGreeting gets a general value
-        // and one under 7, which the configuration test reads back.
+        // and one each under 7 and 8, TestFarewell a general value only; the configuration tests
+        // read them back.
         _factory = _root.WithWebHostBuilder(builder => builder
             .UseSetting("Urls", "http://127.0.0.1:0")
             .UseSetting("BackEndServices:Outbox", Outbox)
             .UseSetting("BackEndServices:Configuration:Values:TestGreeting", "hello")
+            .UseSetting("BackEndServices:Configuration:Values:TestFarewell", "goodbye")
             .UseSetting("BackEndServices:Configuration:Values:7:TestGreeting", "hello, application 7")
+            .UseSetting("BackEndServices:Configuration:Values:8:TestGreeting", "hello, application 8")
             .ConfigureKestrel(kestrel => kestrel.ConfigureEndpointDefaults(endpoint => endpoint.Use(next => connection =>
             {
                 // Each accepted connection is counted before it is passed on, so the sharing test
@@ -95,12 +99,12 @@
     }
 
     /// <summary>
-    /// The letter's merge fields; the templating test looks for the greeting and the examiner name
-    /// built from them.
-    /// </summary>
-    private static readonly IFieldKeyValue[] LetterFields =
+    /// The merge fields of one claimant's letter; the templating tests look for the greeting and
+    /// the examiner name built from them.
+    /// </summary>
+    private static IFieldKeyValue[] LetterFieldsFor(string firstName, string lastName, string claimNumber) =>
     [
-        new Field("FirstName", "Alex"), new Field("LastName", "Claimant"), new Field("ClaimNumber", "CL-1001"),
+        new Field("FirstName", firstName), new Field("LastName", lastName), new Field("ClaimNumber", claimNumber),
         new Field("EffectiveDate", "March 1, 2025"), new Field("ReviewDate", "March 1, 2026"), new Field("ExaminerName", "Jordan Examiner"),
     ];
 
@@ -108,12 +112,54 @@
     /// Shared by the templating and email tests, it asserts success, shows the service message on
     /// failure, and returns the PDF bytes.
     /// </summary>
-    private async Task<byte[]> RenderLetterAsync()
+    private async Task<byte[]> RenderLetterAsync(string firstName = "Alex", string lastName = "Claimant", string claimNumber = "CL-1001")
     {
         var letter = await new LetterTemplateService(server.Configuration).RenderTemplateAsync(
-            new RenderLetterTemplateRequest { LifeWaiverCoverLetterId = 1, LifeWaiverLetterLayoutId = 1, TemplateFields = LetterFields });
+            new RenderLetterTemplateRequest
+            {
+                LifeWaiverCoverLetterId = 1,
+                LifeWaiverLetterLayoutId = 1,
+                TemplateFields = LetterFieldsFor(firstName, lastName, claimNumber),
+            });
         Assert.True(letter.Successful, letter.Message);
         return letter.Data!;
+    }
+
+    /// <summary>
+    /// Sends one email with the given attachments, asserts success, and returns the outbox folder
+    /// the server created for it.
+    /// </summary>
+    private async Task<string> SendEmailAsync(string subject, params (string Name, byte[] Content)[] files)
+    {
+        // The first argument, 2, reappears as InsuranceAgencyId in the stored message.
+        var sent = await new EmailService(server.Configuration).SendAsync(2, 1, new EmailMessageRequest
+        {
+            Subject = subject,
+            Body = "Attached.",
+            To = [new EmailRecipient { DisplayName = "Alex Claimant", Address = "claimant@example.org" }],
+        }, [.. files.Select(file => new DeliveryFile { FileName = file.Name, Stream = new MemoryStream(file.Content) })]);
+
+        Assert.True(sent.Successful, sent.Message);
+        // The reply's Message contains the name of the folder the server created; Single picks it
+        // out from folders left by other sends.
+        return Directory.GetDirectories(server.Outbox).Single(d => sent.Message!.Contains(Path.GetFileName(d)));
+    }
+
+    /// <summary>
+    /// Each send stores the request as message.json beside its attachments, which keep their own
+    /// file names.
+    /// </summary>
+    private static JsonDocument ReadMessage(string folder) =>
+        JsonDocument.Parse(File.ReadAllText(Path.Combine(folder, "message.json")));
+
+    /// <summary>
+    /// A fetched file comes back as a stream, which is copied out to compare its bytes.
+    /// </summary>
+    private static async Task<byte[]> ReadAllAsync(Stream stream)
+    {
+        using var copy = new MemoryStream();
+        await stream.CopyToAsync(copy);
+        return copy.ToArray();
     }
 
     [Fact]
@@ -127,6 +173,23 @@
         var text = Encoding.Latin1.GetString(pdf);
         Assert.Contains("Dear Alex Claimant,", text);
         Assert.Contains("Jordan Examiner", text);
+    }
+
+    [Fact]
+    public async Task Templating_LettersRenderedTogetherKeepTheirOwnFields()
+    {
+        // Both requests are in flight at once, so fields shared between calls would show up in
+        // the wrong letter.
+        var letters = await Task.WhenAll(
+            RenderLetterAsync(),
+            RenderLetterAsync("Second", "Claimant", "CL-1002"));
+
+        var first = Encoding.Latin1.GetString(letters[0]);
+        var second = Encoding.Latin1.GetString(letters[1]);
+        Assert.Contains("Dear Alex Claimant,", first);
+        Assert.DoesNotContain("Second Claimant", first);
+        Assert.Contains("Dear Second Claimant,", second);
+        Assert.DoesNotContain("Alex Claimant", second);
     }
 
     [Fact]
@@ -195,21 +258,9 @@
     {
         var pdf = await RenderLetterAsync();
 
-        // The first argument, 2, reappears as InsuranceAgencyId in the stored message.
-        var sent = await new EmailService(server.Configuration).SendAsync(2, 1, new EmailMessageRequest
-        {
-            Subject = "Your letter",
-            Body = "Attached.",
-            To = [new EmailRecipient { DisplayName = "Alex Claimant", Address = "claimant@example.org" }],
-        }, [new DeliveryFile { FileName = "letter.pdf", Stream = new MemoryStream(pdf) }]);
-
-        Assert.True(sent.Successful, sent.Message);
-        // The reply's Message contains the name of the folder the server created; Single picks it
-        // out from folders left by other sends.
-        var folder = Directory.GetDirectories(server.Outbox).Single(d => sent.Message!.Contains(Path.GetFileName(d)));
-        // Each send stores the request as message.json beside its attachments, which keep their
-        // own file names.
-        using var message = JsonDocument.Parse(File.ReadAllText(Path.Combine(folder, "message.json")));
+        var folder = await SendEmailAsync("Your letter", ("letter.pdf", pdf));
+
+        using var message = ReadMessage(folder);
         Assert.Equal("claimant@example.org", message.RootElement.GetProperty("To")[0].GetProperty("Address").GetString());
         Assert.Equal("Your letter", message.RootElement.GetProperty("Subject").GetString());
         Assert.Equal(2, message.RootElement.GetProperty("InsuranceAgencyId").GetInt32());
@@ -218,6 +269,42 @@
     }
 
     [Fact]
+    public async Task Delivery_EveryAttachmentOfAnEmailReachesTheOutbox()
+    {
+        var pdf = await RenderLetterAsync();
+        var notes = Encoding.UTF8.GetBytes("Notes on the letter");
+
+        var folder = await SendEmailAsync("Your letter and notes", ("letter.pdf", pdf), ("notes.txt", notes));
+
+        // The contents differ, so a swapped pair fails as well as a missing file.
+        Assert.Equal(pdf, File.ReadAllBytes(Path.Combine(folder, "letter.pdf")));
+        Assert.Equal(notes, File.ReadAllBytes(Path.Combine(folder, "notes.txt")));
+    }
+
+    [Fact]
+    public async Task Delivery_EmailsSentTogetherAreKeptApart()
+    {
+        var first = Encoding.UTF8.GetBytes("The first letter");
+        var second = Encoding.UTF8.GetBytes("The second letter");
+
+        // The attachments share a name, so emails stored in one folder would overwrite each other.
+        var folders = await Task.WhenAll(
+            SendEmailAsync("First", ("letter.txt", first)),
+            SendEmailAsync("Second", ("letter.txt", second)));
+
+        Assert.NotEqual(folders[0], folders[1]);
+        AssertHolds(folders[0], "First", first);
+        AssertHolds(folders[1], "Second", second);
+
+        static void AssertHolds(string folder, string subject, byte[] content)
+        {
+            using var message = ReadMessage(folder);
+            Assert.Equal(subject, message.RootElement.GetProperty("Subject").GetString());
+            Assert.Equal(content, File.ReadAllBytes(Path.Combine(folder, "letter.txt")));
+        }
+    }
+
+    [Fact]
     public async Task Repository_FetchesWhatItStoredUntilArchived()
     {
         var content = Encoding.UTF8.GetBytes("Attending physician statement");
@@ -229,14 +316,36 @@
 
         Assert.True(fetched.Successful, fetched.Message);
         Assert.Equal("statement.txt", fetched.Data!.FileName);
-        using var copy = new MemoryStream();
-        // The fetched file comes back as a stream, which is copied out to compare its bytes.
-        await fetched.Data.InputStream!.CopyToAsync(copy);
-        Assert.Equal(content, copy.ToArray());
+        Assert.Equal(content, await ReadAllAsync(fetched.Data.InputStream!));
 
         Assert.True((await attachments.ArchiveFileAsync(saved.Data!)).Successful);
         // After archiving, the same key no longer fetches the file.
         Assert.False((await attachments.GetFileAsync(saved.Data!)).Successful);
+    }
+
+    [Fact]
+    public async Task Repository_FilesOfTheSameNameAreKeptApart()
+    {
+        var first = Encoding.UTF8.GetBytes("The first statement");
+        var second = Encoding.UTF8.GetBytes("The second statement");
+        var attachments = new RepositoryService(server.Configuration).Attachments;
+
+        var savedFirst = await attachments.SaveFileAsync(new RepoFile { FileName = "statement.txt", InputStream = new MemoryStream(first) });
+        var savedSecond = await attachments.SaveFileAsync(new RepoFile { FileName = "statement.txt", InputStream = new MemoryStream(second) });
+        Assert.NotEqual(savedFirst.Data, savedSecond.Data);
+
+        // The second file is fetched before the first, so answering with the latest one fails.
+        var fetchedSecond = await attachments.GetFileAsync(savedSecond.Data!);
+        var fetchedFirst = await attachments.GetFileAsync(savedFirst.Data!);
+        Assert.Equal(second, await ReadAllAsync(fetchedSecond.Data!.InputStream!));
+        Assert.Equal(first, await ReadAllAsync(fetchedFirst.Data!.InputStream!));
+
+        // Archiving one file leaves the other of the same name in place.
+        Assert.True((await attachments.ArchiveFileAsync(savedFirst.Data!)).Successful);
+        Assert.False((await attachments.GetFileAsync(savedFirst.Data!)).Successful);
+        var remaining = await attachments.GetFileAsync(savedSecond.Data!);
+        Assert.True(remaining.Successful, remaining.Message);
+        Assert.Equal(second, await ReadAllAsync(remaining.Data!.InputStream!));
     }
 
     [Fact]
@@ -251,4 +360,17 @@
         // An unknown connection name gives an unsuccessful result rather than an exception.
         Assert.False((await configuration.GetConnectionStringAsync(2, 1, "NoSuchConnection", 1)).Successful);
     }
+
+    [Fact]
+    public async Task Configuration_KeepsApplicationsAndNamesApart()
+    {
+        var configuration = new ConfigurationService(server.Configuration);
+
+        // Application 7 is asked again after 8, so an answer kept from the call before fails.
+        Assert.Equal("hello, application 7", (await configuration.GetConfigurationAsync(2, 1, "TestGreeting", 7)).Message);
+        Assert.Equal("hello, application 8", (await configuration.GetConfigurationAsync(2, 1, "TestGreeting", 8)).Message);
+        Assert.Equal("hello, application 7", (await configuration.GetConfigurationAsync(2, 1, "TestGreeting", 7)).Message);
+        // Application 7 has a value of its own, but not for this name, so the general one answers.
+        Assert.Equal("goodbye", (await configuration.GetConfigurationAsync(2, 1, "TestFarewell", 7)).Message);
+    }
 }
